Tapping Agree on the credit card confirm page records the ticked consents in the shared application data before the NCB fetch. If the fetch fails, they stay recorded, possibly beside an NCB reference from an earlier agreement with other ticks. Disagree also leaves everything from an earlier successful Agree in place. Consents should count only when Agree carries through to the NCB page. A failed attempt should leave the consents, NCB reference and terms as they were, and Disagree should withdraw what was agreed on this page. Further Agree or Disagree taps during an attempt should do nothing.

AgreeButton_Clicked writes the checkbox states into RegisterDetailModel.Current as soon as the waiting sign is up, and only then awaits DigitalLending_GetNCBAYCAPData. The NCB reference and terms are written later, in the branch without an error. One tap therefore stores its results in two steps, with a network call between them that can fail. When it does, the first step has happened and the second has not.

Neither failure path deals with that. The error branch shows a dialog and leaves the page open, and the catch block logs and shows a dialog. The consent flags keep whatever the failed attempt wrote. Since the model is shared, any later reader sees consents for an agreement that never completed. For a record of what somebody agreed to, that is the wrong state to be left with.

A small example shows it. Say the model starts with all consents false and NCBRefNo null, the user ticks checkboxes 2, 3 and 5, and the call returns an error. Today the term, credit scoring and CRC flags are all true afterwards while NCBRefNo is still null. With my change the three flags are false again before the dialog appears, and NCBRefNo is still null.

The second case is subtler. Suppose the first Agree succeeds and stores reference "A1" with credit scoring true. The user comes back, unticks checkbox 3, taps Agree again, and this time the fetch fails. Today the model holds credit scoring false next to "A1", a pair that was never agreed together. Afterwards it should hold credit scoring true with "A1", the last agreement that did complete. So a failed attempt has to return to the state just before that attempt, and not to blank values.

Disagree has the related gap. Its handler only calls DigitalLendingPage.GoToOverviewPage, so after a successful Agree and a step back, the consents and "A1" survive an explicit refusal. Here the right target is the state before the first successful Agree on this page. In the example that means the consents at false and NCBRefNo at null. I need two restore points: one per attempt, and one for the page that is set by the first success and not overwritten by later ones.

The obvious alternative is to move the consent writes below the fetch, next to the NCB fields. I don't want that, because the service call takes no arguments and probably builds its request from the shared model. If it sends the consent flags, moving the writes would change what the server receives. Writing first and undoing on failure keeps the model in the same state during the call as today, whatever the call reads.

Simply setting the flags to false on failure would be shorter, but it would destroy the earlier valid agreement in the second example. So CaptureAgreedValues reads the four consent flags plus NCBRefNo and NCBTerms, and returns an Action that writes them back. A closure with inferred locals suits this better than a small holder class, as it repeats no property types and there is nothing to do with the values except restore them. It also holds on to the model object it read from, so the old values cannot land in a different application's data if Current is replaced in the meantime. The cross-sell flag is probably not written for every product, but capturing it always is harmless, since an untouched flag just gets its own value back.

The undo has to run in both failure paths, and before the dialog in each, so that nothing reads the half-finished state while the user is looking at a message. The catch block can be reached before the capture has happened, for instance if showing the waiting sign throws, so the call there has to tolerate null. It can also be reached after the error branch has already undone the attempt, if the dialog itself throws. Writing the same values twice changes nothing. And if PushAsync throws after the reference is stored, the new reference and terms go back too, because the user never got to the NCB page.

The page-level restore point is set only after PushAsync has completed. Setting it earlier would leave it behind when the push fails. Disagree runs it through WithdrawAgreedValues and then clears it, so if opening the overview throws and the page stays in use, a later Agree starts with a clean restore point. With no successful Agree behind it, Disagree just goes to the overview as it does now.

Overlapping taps would break this scheme. A second Agree started during the fetch would capture the first attempt's unconfirmed flags as the earlier state, and undoing it would bring them back. A Disagree during the fetch would leave, after which the fetch could still store a reference and open the NCB page. The waiting sign probably blocks both, but the correctness of the restore should not depend on an overlay. An isAgreeInProgress flag makes both handlers return at once, and the finally block clears it on every path.

The handler names and signatures stay as they are. The pages before this one push a new instance each time, so the restore point belongs to one visit. If somebody goes back past this page and then forward again, the new page treats the earlier agreement as the existing state, and its Disagree does not withdraw that. I accept this limit, because reaching further would need the flow as a whole to own the state. What still has to be checked is that GoToOverviewPage does not rely on the NCB reference being set when the user disagrees.

Tests should pin down the model values after each outcome: an error result, an exception from the call, and an exception from the push, each from a blank model and from one that already holds "A1". They should also cover Disagree after one success, after two successes with different ticks, and after a success followed by a failure. All three must end at the values from before the first Agree. One more test should hold the fetch open, tap both buttons, and confirm that only one fetch is made and no overview navigation happens.

@@ -2,7 +2,8 @@
  * Handles the consent checkboxes and the agree and disagree buttons of the credit card confirm
  * page. Toggling checkboxes 5 or 6 redraws their image and rechecks whether Agree may be enabled.
  * Agree copies the checkbox states into the shared RegisterDetailModel.Current, fetches NCB data,
- * stores its reference and terms, then opens the NCB page.
+ * stores its reference and terms, then opens the NCB page. An Agree that does not get that far
+ * puts the stored values back as they were, and Disagree does the same for an Agree that did.
  */
 using BrasaRex.Custom;
 using BrasaRex.SAL;
@@ -22,6 +23,13 @@
 {
     public partial class DigitalLendingOfCreditCardRegisterDetailConfirmPage : ContentPage
 	{
+		// Puts back what the model held before the first successful Agree on this page. It is null
+		// until an Agree has succeeded, and again once Disagree has used it.
+		private Action undoAgreedValues;
+
+		// True from the tap on Agree until the NCB page is open or the attempt has failed.
+		private bool isAgreeInProgress;
+
 		public void UpdateAgreeButton5()
 		{
 			// The ticked or unticked image is chosen from IsCheckBox5 alone.
@@ -51,8 +59,15 @@
 
 		private void DisagreeButton_Clicked(object sender, EventArgs e)
 		{
+			// Leaving now would let the running attempt store its values after the refusal.
+			if (isAgreeInProgress)
+			{
+				return;
+			}
+
 			try
 			{
+				WithdrawAgreedValues();
 				DigitalLendingPage.GoToOverviewPage(this);
 			}
 			catch (Exception ex)
@@ -63,12 +78,25 @@
 
 		public async void AgreeButton_Clicked(object sender, EventArgs e)
 		{
+			// A second attempt started now would take the unconfirmed values of the first one for
+			// the earlier state.
+			if (isAgreeInProgress)
+			{
+				return;
+			}
+
+			isAgreeInProgress = true;
+			Action undoThisAttempt = null;
+
 			try
 			{
 				#region Start Fetch NCB
 				// The waiting sign is removed in the finally block, whether the fetch succeeds,
 				// returns an error or throws.
 				FullWaitingSign.ShowWaitingSign(this);
+
+				// The consents are written before the fetch, so a failure has to undo them.
+				undoThisAttempt = CaptureAgreedValues();
 
 				RegisterDetailModel.Current.IsCreditCardAcceptTermOfTcFlg = IsCheckBox2;
 				RegisterDetailModel.Current.IsCreditCardAcceptTermOfConsentCreditScoringFlg = IsCheckBox3;
@@ -81,10 +109,11 @@
 				RegisterDetailModel.Current.IsCreditCardAcceptTermOfConsentCRCFlg = IsCheckBox5;
 
 				var entity = await PrinoMex.Current.Connection.DigitalLending_GetNCBAYCAPData();
-				// On an error result a dialog is shown, the NCB fields stay unchanged and the page
-				// stays open.
+				// On an error result the consents go back to their earlier values, a dialog is
+				// shown, the NCB fields stay unchanged and the page stays open.
 				if (entity.IsError())
 				{
+					undoThisAttempt();
 					await ErrorUtils.ShowErrorDialog(this, entity);
 				}
 				else
@@ -93,18 +122,64 @@
 					RegisterDetailModel.Current.NCBTerms = Helper.Trim(entity.NCBTerms);
 
 					await Navigation.PushAsync(new DigitalLendingOfCreditCardRegisterDetailConfirmNCBPage(this));
+
+					// Only the first success is kept, so that Disagree goes back past all of them.
+					if (undoAgreedValues == null)
+					{
+						undoAgreedValues = undoThisAttempt;
+					}
 				}
 				#endregion End Fetch NCB
 			}
 			catch (Exception ex)
 			{
 				Helper.DebugError(this, ex);
+				// Still null when the failure came before anything was written.
+				undoThisAttempt?.Invoke();
 				await ErrorUtils.ShowErrorDialog(this, ex);
 			}
 			finally
 			{
+				isAgreeInProgress = false;
 				FullWaitingSign.RemoveWaitingSign(this);
 			}
+		}
+
+		// Remembers the consents and the NCB data that the model holds now. The returned action
+		// writes them back; running it twice does no harm.
+		private Action CaptureAgreedValues()
+		{
+			// The model itself is kept too, so the values return to the object they came from.
+			var model = RegisterDetailModel.Current;
+
+			var termOfTc = model.IsCreditCardAcceptTermOfTcFlg;
+			var creditScoring = model.IsCreditCardAcceptTermOfConsentCreditScoringFlg;
+			var crossSell = model.IsCreditCardAcceptTermOfConsentCrossSellFlg;
+			var crc = model.IsCreditCardAcceptTermOfConsentCRCFlg;
+			var ncbRefNo = model.NCBRefNo;
+			var ncbTerms = model.NCBTerms;
+
+			return () =>
+			{
+				model.IsCreditCardAcceptTermOfTcFlg = termOfTc;
+				model.IsCreditCardAcceptTermOfConsentCreditScoringFlg = creditScoring;
+				model.IsCreditCardAcceptTermOfConsentCrossSellFlg = crossSell;
+				model.IsCreditCardAcceptTermOfConsentCRCFlg = crc;
+				model.NCBRefNo = ncbRefNo;
+				model.NCBTerms = ncbTerms;
+			};
+		}
+
+		// Does nothing when no Agree has succeeded on this page.
+		private void WithdrawAgreedValues()
+		{
+			if (undoAgreedValues == null)
+			{
+				return;
+			}
+
+			undoAgreedValues();
+			undoAgreedValues = null;
 		}
 
         private bool IsCCFixedRequirement()
